The select tests never check that the per-frame reader stays quiet when nothing changes. A regression that repeats the track line or a settled dialogue text on every Update would flood speech, waste work each frame, and still pass. Idle frames should be shown to add no speech.

The mod's reader runs on every frame, so it is the hottest path on these screens. The tests only assert what is spoken after a key tap or a state change, mostly through Assert.Contains or Spoken.Last(). Neither check fails if the same line is spoken again on every idle frame. In LevelSelect_ReadsSongs_AndDrivesSubMenu, track 0's line, "Song A, Composer A", then difficulty 3, "A" and 12500, would still be found by Contains after ten identical repeats. In the demon part of Cards_SackFlipContinueChestAndDemon, "Bring me three cards" would still be Spoken.Last() if the settled text box were read again on each later frame.

I want the tests to pin down the cheap steady state: once a line has been read and nothing changes, further frames produce nothing. The simplest check that matches the file's style is to record Spoken.Count, run some Frames with no input, and assert the count has not moved. The multi-purchase test and the multiplayer test already record Spoken.Count and assert it has not moved, though after a Tap or a state change rather than idle frames. I am not timing anything, because the harness has no timer and wall-clock checks would be flaky. The spoken count is the observable cost here.

I use two places. The first is right after the opening announcement on the level select, before the first Down, so the idle frames run with the same songindex and no key held. Ten frames is enough to catch a reader that re-announces per frame, and later assertions use Contains, so they are unaffected. The second is after the demon text box has been read once it stopped changing. I run another 30 frames there, the same window the test already uses for settling, and assert both that the count holds and that the last line is still "Bring me three cards". That catches a settle detector that resets and reads the box again.

A per-frame re-read would give Spoken.Count growing by one line per idle frame, and both new assertions would then fail. With a reader that only speaks on change, the counts stay equal. No existing check is removed or loosened, and no shared static state is touched, so the later tests are unaffected.

@@ -73,6 +73,11 @@
             // difficulty-3 text, "A" and 12500 formatted with group separators, all joined with ",
             // ".
             Assert.Contains(string.Join(", ", "Song A", "Composer A", Loc.Get("levelselect_difficulty", 3), "A", 12500.ToString("n0")), Spoken);
+            // The reader runs on every frame, so idle frames with the same track and no key must
+            // stay silent: repeating the line each Update would flood speech and waste the frame.
+            int idle = Spoken.Count;
+            Frames(10);
+            Assert.Equal(idle, Spoken.Count);
             Tap(KeyCode.DownArrow); // the game's own Update moves to the next track
             // songindex goes from 0 to 1, so the next line read is the second track's, with
             // difficulty 7 and the no-score text in place of a grade and score.
@@ -609,6 +614,11 @@
             c.ddiag.txtbox = Txt("Bring me three cards", c.demoncanvas);
             Frames(30); // read once the text has held still
             Assert.Equal("Bring me three cards", Spoken.Last());
+            // Once read, the settled text box is not read again on later frames.
+            int settled = Spoken.Count;
+            Frames(30);
+            Assert.Equal(settled, Spoken.Count);
+            Assert.Equal("Bring me three cards", Spoken.Last());
             Assert.DoesNotContain("clickBack", c.clicks);
         }
 
